Custom provisioning for Personnel is meant to cover Personnel's child classes too, but only Personnel itself is recognised. A child class is not announced as a supported type, and asking for its sync properties returns the default list with the unneeded area id still in it. Child classes declared alongside Personnel should be reported as supported and get the same trimmed list. Other types keep their defaults.

The comment above the condition in CustomSyncProperties says the customisation has to support ALL of Personnel's children, yet the condition compares currentType with typeof(Personnel).FullName and nothing else. That is a plain string equality, so inheritance plays no part in it. SupportedTypes has the same blind spot: it returns an array holding that single name. The two members agree with each other and both fall short of the stated intent.

Take a hypothetical class Contractor deriving from Personnel in the same assembly, with a default list of Name and the area id. Today its full name fails the comparison, so the method falls through to return defaultSyncProperties and both entries come back. With the wider check the name matches, the branch that treats the area id as unneeded is taken, and only Name should remain. Passing Personnel's own full name takes that branch both before and after.

Both members have to move together. If only the condition changed, whatever consumes SupportedTypes would probably never ask about a child class, since its name is not announced; if only SupportedTypes changed, the child would be announced and still receive the default list. So I want one set of names behind both. Resolving currentType to a Type inside the condition would work for that method alone, but it cannot produce the names to announce, and a hand-written list of children would go stale as soon as someone adds a class. Collecting the subclasses from Personnel's own assembly serves both needs, and IsSubclassOf picks up grandchildren as well as direct children.

The names are gathered once in a static field, because the set of types in a loaded assembly does not change and scanning on every call would be wasteful. Personnel goes in first, so it stays the first entry of SupportedTypes. The property hands out a fresh array each time, as it does now, so a caller that alters the result cannot disturb the shared list. A null or unknown currentType simply is not in the list and still gets the defaults. Two limits are worth knowing: a child class declared in another assembly is not found, and GetTypes throws if some type in the assembly cannot be loaded, which would surface when the class is first used. I accept both, but the second should be checked in the deployed environment.

A test should pin down that Personnel is first in SupportedTypes, that a subclass from the same assembly appears there, and that the subclass gets its list back without the area id. It should also confirm that an unrelated type name returns the default array untouched. How the consumer of SupportedTypes reacts to more than one name still has to be checked, though the property already returns an array, so several entries are probably expected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 
@@ -44,8 +45,8 @@
         /// </returns>
         public string[] CustomSyncProperties(string currentType, string[] defaultSyncProperties)
         {
-            // Only needed for Personnel class, but needs to support ALL of Personnel's children as well.
-            if (currentType == typeof(Personnel).FullName)
+            // Only needed for Personnel class and ALL of Personnel's children.
+            if (PersonnelTypeNames.Contains(currentType))
             {
                 // Don't need Area Id
                 List<string> props = new List<string>(defaultSyncProperties);
@@ -58,13 +59,39 @@
                 // A new array is returned, so the caller's defaultSyncProperties is never changed.
                 return props.ToArray();
             }
-            // Types other than Personnel keep their default property list as given.
+            // Types other than Personnel and its children keep their default property list as given.
             return defaultSyncProperties;
         }
 
         /// <summary>
-        /// Called to retrieve the object(s) supported by this custom provisioning
+        /// Called to retrieve the object(s) supported by this custom provisioning:
+        /// Personnel first, followed by its child classes.
         /// </summary>
-        public string[] SupportedTypes { get { return new string[] { typeof(Personnel).FullName }; } }
+        public string[] SupportedTypes { get { return PersonnelTypeNames.ToArray(); } }
+
+        /// <summary>
+        /// Full names of Personnel and of every class derived from it in the same assembly.
+        /// </summary>
+        private static readonly List<string> PersonnelTypeNames = FindPersonnelTypeNames();
+
+        /// <summary>
+        /// Collects the full names of Personnel and its child classes.
+        /// </summary>
+        /// <returns>The type names, starting with Personnel itself.</returns>
+        private static List<string> FindPersonnelTypeNames()
+        {
+            Type personnelType = typeof(Personnel);
+            List<string> names = new List<string>();
+            names.Add(personnelType.FullName);
+            foreach (Type type in personnelType.Assembly.GetTypes())
+            {
+                // True for indirect children too, but not for Personnel itself.
+                if (type.IsSubclassOf(personnelType))
+                {
+                    names.Add(type.FullName);
+                }
+            }
+            return names;
+        }
     }
 }
